When a game launch is refused, the games service's error code reaches callers only as the first part of the exception message. Code that wants to react to a particular refusal, or show the code to support staff, has to cut it out of text that also holds the developer message. Callers should be able to get the code on its own from any exception raised for a failed launch reply, whether cash, jackpot or either free-credit launch, and get nothing for unrelated exceptions. Existing exception types and message texts must stay as they are.

The three launch methods turn a failure reply into an exception, and each has the service's error code in hand when it does so. The cash launch interpolates ErrorStatus.Code and ErrorStatus.DeveloperMessage into one string and throws an ApiResponseException with it. The two free-credit launches build the same shape of message, the newer one from ResponseStatus.ErrorCode and ResponseStatus.Message, and then switch on the code to pick an exception type. In every case the code is then passed on only as part of the message.

That is enough for WSU-402 and WSU-403 on the free-credit routes, because those two have their own types. It is not enough for anything else. Every other code falls to ApiResponseException, and the cash method uses that type for all codes, so a caller who wants to tell two refusals apart must split the message at the colon. That ties application logic to a text format that exists for people to read, and a developer message may contain colons of its own.

Take a cash launch where the reply has Success false, code WSU-500 and developer message "Game offline". Today the caller gets an ApiResponseException whose message is "WSU-500: Game offline", and the code has to be parsed out. With the change the caller gets the same type with the same message, and passing that exception to GetLaunchErrorCode returns "WSU-500".

A free-credit launch refused with WSU-402 and the text "Credits expired" behaves alike. Both before and after, it raises ExpiredFreeCreditsGameLaunchException with the message "WSU-402: Credits expired". The difference is that the same reader now returns "WSU-402" for it, so a caller can handle all launch failures through one path and need not map the type back to a code.

The most obvious home for the code would be a property on the exception types. Three types are involved, all defined elsewhere, and I only know for certain that each accepts a message. Giving all three a new property and constructor is a wider change than this need justifies. A new exception type of my own is worse, because existing catch clauses for the current types would probably stop matching unless I derived from each of them.

Exception.Data suits this well. Every exception has that dictionary, it travels with the exception through rethrows and awaits, and filling it alters neither the type nor the message. Its weakness is the loosely typed key, which a caller could misspell. I therefore keep the key private and offer one public static method that does the lookup, so the storage choice stays an internal detail. The key starts with the client's name to avoid clashing with entries that other code may put in the same dictionary.

The reader is static because it needs no client state, only the exception. That matters in practice: callers probably hold the client through its interface, and a new instance method would be out of their reach unless the interface grew as well. With a static method they only need the class name at the point where they handle the failure, and nothing that implements the interface has to change.

The two free-credit methods carry identical switches today, differing only in where the code is read from. Attaching the code in each branch of both would mean six places to keep in step. I prefer to move the mapping into one private method that takes the code and the finished message, chooses the exception, attaches the code and returns it. Each launch method still does the throwing itself, so the stack trace continues to begin there, and the runtime type is what catch clauses see even though the helper returns plain Exception.

The cash launch must not borrow that mapping. It raises ApiResponseException for every code at present, including WSU-402 and WSU-403 if the service ever sends them there, and switching types for those would be a visible change nobody asked for. It therefore builds its own ApiResponseException and uses only the small helper that attaches the code. The jackpot routes go through the same method, so they are covered without separate handling.

Missing values need some thought. If a failure reply has a null code, the message today begins with a colon and a space, and the free-credit switch lands in its default branch; both remain so. The dictionary accepts a null value, and the reader then returns null, which honestly says that no code was given. An exception that never came from a failure reply, such as a network error thrown by Post, has no entry under the key, and looking up an absent key also yields null rather than throwing. The two cases look the same to the caller, and the method's description says so.

The success path is untouched. The cash method still throws only when a non-null result has Success false, and all three methods still end by constructing their response object from the result. The overview comment at the top says that launch methods turn a failure status into a thrown exception; that stays true but becomes incomplete, so it should mention the code and how to read it. The comments that describe the switches need to follow the mapping to its new place.

Tests should pin the type, the message and the code together. For each free-credit method I would use WSU-402, WSU-403 and one unknown code, checking that the type is as it is today, that the message is code, colon, space and text, and that the reader returns the exact code. For the cash method I would send WSU-402 and confirm that it still raises ApiResponseException, now with the code readable. Finally, a plain exception passed to the reader should give null, and so should one raised from a reply whose code is null.

@@ -4,7 +4,8 @@
  * endpoint number from the private enum plus ThrowOnError = false. The query methods that send a
  * request catch any exception and return null, so callers must handle a null reply; three public
  * lookups pick a newer or older route version from a feature flag read on each call. Launch
- * methods POST a command and, unlike the queries, turn a failure status into a thrown exception.
+ * methods POST a command and, unlike the queries, turn a failure status into a thrown exception;
+ * that exception also carries the service's error code, which GetLaunchErrorCode reads back.
  */
 using ALVITIA.Casino.Api.Clients.Wiseau.Contracts.Commands;
 using ALVITIA.Casino.Api.Clients.Wiseau.Contracts.Queries;
@@ -33,6 +34,11 @@
         /// always comes from the engine at call time.
         /// </summary>
         private readonly IGamingNetworkEngine _networkEngine;
+        /// <summary>
+        /// Key under which the error code of a failed launch is kept in Exception.Data; it starts with
+        /// the client's name so that it does not clash with entries added by other code.
+        /// </summary>
+        private const string LaunchErrorCodeDataKey = "WiseauApiClient.LaunchErrorCode";
 
         public WiseauApiClient(IGamingNetworkEngine networkEngine, INavigationContext navigationContext)
             : base(navigationContext)
@@ -144,7 +150,10 @@
             // Success of false throws, with a message of the form "code: developer message".
             if (surrogateResult != null && !surrogateResult.Success)
             {
-                throw new ApiResponseException($"{surrogateResult.ErrorStatus.Code}: {surrogateResult.ErrorStatus.DeveloperMessage}");
+                string exceptionMessage = $"{surrogateResult.ErrorStatus.Code}: {surrogateResult.ErrorStatus.DeveloperMessage}";
+
+                // Every code gives an ApiResponseException here, unlike the free-credit launches.
+                throw WithLaunchErrorCode(new ApiResponseException(exceptionMessage), surrogateResult.ErrorStatus.Code);
             }
 
             return new GameLaunchCommandResponse(surrogateResult, isODREnabled);
@@ -162,17 +171,7 @@
             {
                 string exceptionMessage = $"{surrogateResult.ErrorStatus.Code}: {surrogateResult.ErrorStatus.DeveloperMessage}";
 
-                // WSU-402 and WSU-403 get their own exception types so callers can react to each;
-                // any other code falls back to ApiResponseException with the same message.
-                switch (surrogateResult.ErrorStatus.Code)
-                {
-                    case "WSU-402":
-                        throw new ExpiredFreeCreditsGameLaunchException(exceptionMessage);
-                    case "WSU-403":
-                        throw new InsufficientFreeCreditBalanceException(exceptionMessage);
-                    default:
-                        throw new ApiResponseException(exceptionMessage);
-                }
+                throw CreateFreeCreditLaunchException(surrogateResult.ErrorStatus.Code, exceptionMessage);
             }
 
             return new FreeCreditGameLaunchCommandResponse(surrogateResult, isODREnabled);
@@ -190,17 +189,9 @@
             {
                 string exceptionMessage = $"{surrogateResult.ResponseStatus.ErrorCode}: {surrogateResult.ResponseStatus.Message}";
 
-                // The switch reads ErrorCode from ResponseStatus and maps codes to exceptions the
-                // same way as the older free-credit launch.
-                switch (surrogateResult.ResponseStatus.ErrorCode)
-                {
-                    case "WSU-402":
-                        throw new ExpiredFreeCreditsGameLaunchException(exceptionMessage);
-                    case "WSU-403":
-                        throw new InsufficientFreeCreditBalanceException(exceptionMessage);
-                    default:
-                        throw new ApiResponseException(exceptionMessage);
-                }
+                // The code comes from ResponseStatus here; its mapping to an exception is shared
+                // with the older free-credit launch.
+                throw CreateFreeCreditLaunchException(surrogateResult.ResponseStatus.ErrorCode, exceptionMessage);
             }
 
             return new UnifiedFreeCreditGameLaunchCommandResponse(surrogateResult, isODREnabled);
@@ -287,6 +278,51 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the error code the service gave for a failed launch, such as WSU-402. The result is
+        /// null when the exception was not raised for a failure reply to one of the launch methods, or
+        /// when that reply had no code.
+        /// </summary>
+        public static string GetLaunchErrorCode(Exception exception)
+        {
+            // Looking up an absent key gives null, so any exception can be passed in.
+            return exception.Data[LaunchErrorCodeDataKey] as string;
+        }
+
+        /// <summary>
+        /// WSU-402 and WSU-403 get their own exception types so callers can react to each; any other
+        /// code falls back to ApiResponseException with the same message.
+        /// </summary>
+        private static Exception CreateFreeCreditLaunchException(string errorCode, string exceptionMessage)
+        {
+            Exception exception;
+
+            switch (errorCode)
+            {
+                case "WSU-402":
+                    exception = new ExpiredFreeCreditsGameLaunchException(exceptionMessage);
+                    break;
+                case "WSU-403":
+                    exception = new InsufficientFreeCreditBalanceException(exceptionMessage);
+                    break;
+                default:
+                    exception = new ApiResponseException(exceptionMessage);
+                    break;
+            }
+
+            return WithLaunchErrorCode(exception, errorCode);
+        }
+
+        /// <summary>
+        /// Stores the code on the exception and returns the same instance, ready to be thrown.
+        /// </summary>
+        private static Exception WithLaunchErrorCode(Exception exception, string errorCode)
+        {
+            exception.Data[LaunchErrorCodeDataKey] = errorCode;
+
+            return exception;
         }
 
         /// <summary>
